Leaving the treasure screen during a lottery loses the map and leaves the screen broken

Pressing the lottery button spends and saves a treasure map before any box is picked. A player who leaves the treasure screen before opening a box loses that map and gets nothing. Leaving after a box is picked is also messy. The timed reveal steps still fire after the menu has changed, and the lottery and prize panels stay slid in for the next visit.

A map should be spent only when it yields a prize. Leaving the screen, or opening it again, should cleanly end any unfinished lottery.

Today `Set_Treasure_Lottery` takes the map before anything has been won. When at least one map is held, it shows the lottery panel, decrements `SaveLoad.instance.treasure_count`, calls `Save_Data` and only then draws the five results. The reward is granted and saved much later, in `Set_Open_Box`, after the player has tapped a box. Between those two saves the map is already gone from the saved data, and the draw exists only in `random_index` in memory.

That gap is reachable. `Show_Treasure_Lottery` slides `02_treasure_map` and `20_treasure_guide` out and `03_treasure_lottery` in, but it never moves the menu's own panel, `gameObject.name`. So the close button set up in `Init` is probably still on screen and still live during the lottery. Pressing it sends `Set_Mainmenu`, which only asks the game controller to change mode and plays a sound. The player ends up on the title menu one map poorer with no prize. The same happens if the app is killed at that moment, because the decrement was saved on its own.

Take an example with `treasure_count` at 3. The player presses the lottery button, and the count becomes 2 and is saved. The player backs out before tapping a box and comes back, and `Init_Treasure` now shows "+2" with nothing gained. Under the new behaviour the count stays 3 until a box is opened. Opening a box then drops it to 2 and grants the reward in the same `Save_Data` call, so the saved state is always either before the round or after it.

The fix is to move the spend into `Set_Open_Box`, next to the reward and before the single `Save_Data` there. `Set_Treasure_Lottery` keeps its check on `treasure_count > 0`. It still shows the lottery panel and draws the boxes, and it still disables `treasure_btn` when no map is held. It just no longer writes anything. In `Set_Open_Box` I decrement only when the count is above zero. The lottery only opens when a map is held, so the guard should never trigger. It only keeps the count from going negative if the count were ever changed elsewhere in between.

Spending on pick does not open a way to cheat. The boxes are shown closed (`box_sm_0`) until one is opened, so backing out and re-entering reveals nothing. It only means a fresh draw, which a map has not paid for yet. Once a box is opened, `Set_Open_Box` disables all five buttons, so one map still buys exactly one box. A side effect is that a quick double press on the lottery button can no longer cost two maps. At worst it redraws the hidden boxes.

The second half of the problem is the state left behind when the player leaves mid-round. After a pick, `Set_Open_Box` schedules `Exception_Treasure_Open` one second later, and that one schedules `Treasure_Prize` 1.5 seconds after itself. Nothing ever cancels them. If the player closes the screen in that window, they still run and slide `10_treasure_prize` in over whatever is showing. The looping iTween on the picked box's effect also keeps spinning. The lottery panel `03_treasure_lottery` is never slid out, because only `Hide_Treasure_Lottery` does that, and it runs only from `Hide_Treasure_Result` after the prize is confirmed. `Show_Treasure` then slides the map panel back in on the next visit, but it never touches the lottery or prize panels.

I am adding one private method that ends an unfinished round. It cancels both pending `Invoke` names and stops the picked box's effect when a box was picked. If the prize panel is up, it stops the prize effect and slides that panel out. It then slides the lottery panel out and resets `nSelect_index` to -1. It deliberately leaves `02_treasure_map` and `20_treasure_guide` alone. `Show_Treasure_Lottery` already moved them out, and `Show_Treasure` moves them back in on the next visit, so the panel moves stay paired the way the normal flow pairs them.

To know what is actually showing, I add two flags: one for the lottery panel and one for the prize panel. Each is set in the matching `Show_` method and cleared in the matching `Hide_` method. The cancel method returns at once when no lottery is open. That keeps it from sliding panels that were never slid in, and from calling `Set_TreasureEffect1` with `nSelect_index` still -1. That call would look up "-1_treasure_effect1" and get no object back. I would rather not lean on `Util.Move_Panel` being harmless when it is asked to move a panel the way it already is, so tracking the state seemed safer than calling it blindly.

The method is called in two places. `Set_Mainmenu` calls it before sending `ChangeMode`, which covers the close button. `Show_Treasure` calls it before `Init_Treasure`, which covers a screen that was left some other way. One example is `GameManager` switching modes on its own, after which it probably calls `Init` and later opens the screen again. When the close button already cleaned up, the second call finds both flags false and does nothing.

Consider the timings. Suppose the player picks box 3 and closes the screen half a second later. At present the map is already saved as spent. `Exception_Treasure_Open` still fires at one second, `Treasure_Prize` fires at 2.5 seconds and slides in the prize panel, and the lottery panel stays in for the next visit. With the new lines the close cancels both calls and stops the effect on box 3. It slides `03_treasure_lottery` out, so the next visit starts on the map panel. The reward and the spent map were already saved together in `Set_Open_Box`, so nothing is lost.

A few edge cases remain. If the prize panel is already up when the player leaves, both effects are stopped. Stopping effect 1 again is harmless, since `Show_Treasure_Result` already stopped it and `iTween.Stop` on an idle object does nothing. Both panels then go out. `Treasure_Prize_Confirm` is unaffected. It still goes through `Hide_Treasure_Result` and `Hide_Treasure_Lottery`, which now also clear the flags, so the cancel method does nothing after a finished round. `nSelect_index` is reset only on cancel. The normal flow does not need that, because the next pick overwrites it.

Some comments have to change with this. The header says `Set_Treasure_Lottery` spends a map. The comment inside it says the map is spent and saved before the draw. The comment before the save in `Set_Open_Box` talks only about the reward. All of them now describe where the map is really spent. The comment in `Hide_Treasure_Result` about re-reading the map count stays true, because by then the map has been spent in `Set_Open_Box`.

A test should pin down a few things. Opening the lottery and leaving without a pick leaves `treasure_count` as it was. Opening a box lowers it by exactly one and grants the reward in the same save. Closing the screen within 2.5 seconds of a pick leaves no `Treasure_Prize` or `Exception_Treasure_Open` pending, and the lottery panel is not slid in afterwards. Reopening the screen after an aborted round shows the map panel with the correct count.

@@ -2,10 +2,12 @@
  * Runs the treasure-map screen: it shows how many maps the player holds and the point progress,
  * spends one map on a five-box lottery, opens the box the player picks and hands out its reward.
  * The flow is driven by messages rather than direct calls: Show_Treasure opens the map panel,
- * Set_Treasure_Lottery spends a map and draws five results into random_index, and Set_Open_Box
- * reveals one box and saves the reward. Timed Invoke calls then reveal the other boxes and show
- * the prize panel, and Treasure_Prize_Confirm closes it and refreshes the map panel. nSelect_index
- * and random_index carry the chosen box and the draws between these steps.
+ * Set_Treasure_Lottery checks that a map is held and draws five results into random_index, and
+ * Set_Open_Box reveals one box, spends the map and saves it together with the reward. Timed Invoke
+ * calls then reveal the other boxes and show the prize panel, and Treasure_Prize_Confirm closes it
+ * and refreshes the map panel. nSelect_index and random_index carry the chosen box and the draws
+ * between these steps. Leaving the screen, or opening it again, ends any unfinished lottery: the
+ * pending Invoke calls are cancelled and the lottery and prize panels are slid out.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
     /// One-based number of the box the player opened. It stays -1 until the first pick.
     /// </summary>
     private int nSelect_index = -1;
+
+    /// <summary>
+    /// True while the lottery panel is slid in, from Show_Treasure_Lottery until
+    /// Hide_Treasure_Lottery or Cancel_Treasure_Lottery.
+    /// </summary>
+    private bool bLottery_Open = false;
+
+    /// <summary>
+    /// True while the prize panel is slid in, from Show_Treasure_Result until Hide_Treasure_Result
+    /// or Cancel_Treasure_Lottery.
+    /// </summary>
+    private bool bPrize_Open = false;
     
     // Use this for initialization
     void Start() 
@@ -51,6 +65,8 @@
 
     private void Set_Mainmenu()
     {
+        // An unfinished lottery is ended first, so no reveal step runs after the menu changes.
+        Cancel_Treasure_Lottery();
         // Sent to the game controller to switch back to the title main menu. This method is
         // reached through the close button's message set up in Init.
         mGameController.SendMessage("ChangeMode", new ChangeModeOption(ChangeModeOption.MAIN_MODE.MODE_TITLE, ChangeModeOption.SUB_MODE.SUBMODE_MAINMENU));
@@ -72,6 +88,9 @@
 
     public void Show_Treasure()
     {
+        // A lottery left open when the screen was last left some other way is ended here, so the
+        // screen always opens on the map panel.
+        Cancel_Treasure_Lottery();
         // Counts and progress are re-read from SaveLoad before the panels slide in, so the screen
         // never shows stale values.
         Init_Treasure();
@@ -87,18 +106,48 @@
         Util.Move_Panel("20_treasure_guide", false);
     }
 
+    private void Cancel_Treasure_Lottery()
+    {
+        // Nothing is pending unless the lottery panel is up.
+        if (!bLottery_Open)
+            return;
+
+        // Stops the timed reveal chain so it cannot run after the screen has been left.
+        CancelInvoke("Exception_Treasure_Open");
+        CancelInvoke("Treasure_Prize");
+
+        // A box was picked in this round, so its spinning effect may still be running.
+        if (nSelect_index > 0)
+            Set_TreasureEffect1(false, nSelect_index);
+
+        if (bPrize_Open)
+        {
+            Set_TreasurePrizeEffect(false, nSelect_index);
+            Util.Move_Panel("10_treasure_prize", false);
+            bPrize_Open = false;
+        }
+
+        // The map panel and the guide are slid back in by Show_Treasure, so only the lottery panel
+        // goes out here.
+        Util.Move_Panel("03_treasure_lottery", false);
+        bLottery_Open = false;
+        nSelect_index = -1;
+    }
+
     private void Show_Treasure_Lottery()
     {
         Init_Treasure_Lottery();
         Util.Move_Panel("02_treasure_map", false);
         Util.Move_Panel("03_treasure_lottery", true);
         Util.Move_Panel("20_treasure_guide", false);
+        bLottery_Open = true;
     }
 
     private void Hide_Treasure_Lottery()
     {
         Util.Move_Panel("02_treasure_map", true);
         Util.Move_Panel("03_treasure_lottery", false);
+        bLottery_Open = false;
     }
 
     private void Show_Treasure_Result()
@@ -107,11 +156,13 @@
         Set_TreasureEffect1(false, nSelect_index);
         Util.Move_Panel("10_treasure_prize", true);
         Util.Move_Panel("20_treasure_guide", false);
+        bPrize_Open = true;
     }
 
     private void Hide_Treasure_Result()
     {
         Util.Move_Panel("10_treasure_prize", false);
+        bPrize_Open = false;
         Hide_Treasure_Lottery();
         // Re-reading here makes the map count reflect the map that was just spent.
         Init_Treasure();
@@ -193,15 +244,14 @@
     {
         treasure_btn = GameObject.Find("08_treasure_lottery").GetComponent<tk2dButton>();
 
-        // One map is spent and saved before the draw. With no maps left, the lottery button is
-        // simply disabled.
+        // A map is only checked for here. It is spent in Set_Open_Box, in the same save as the
+        // reward, so leaving before a box is picked keeps the map. With no maps left, the lottery
+        // button is simply disabled.
         if (SaveLoad.instance.treasure_count > 0)
         {
             Show_Treasure_Lottery();
             
             treasure_btn.enabled = true;
-            SaveLoad.instance.treasure_count--;
-            SaveLoad.instance.Save_Data();
 
             Treasure_Lottery_Calculate();
         }
@@ -334,7 +384,13 @@
         else if (random_index[index - 1] == (int)TREASURE_BOX.BOX_REVIVAL)
             SaveLoad.instance.shopitem_buy[(int)SHOP_ITEM.ITEM_REVIVAL]++;
 
-        // The reward is saved at once, before the delayed reveal steps run.
+        // The map is spent here rather than when the lottery opens, so a map is never lost without
+        // a prize. Set_Treasure_Lottery only opens the lottery while a map is held.
+        if (SaveLoad.instance.treasure_count > 0)
+            SaveLoad.instance.treasure_count--;
+
+        // The spent map and the reward are saved together at once, before the delayed reveal
+        // steps run.
         SaveLoad.instance.Save_Data();
 
         // Timing chain: after 1 s the other four boxes are revealed, and 1.5 s after that
